Several of the small conversions in XmlAnnotationConverter say the same thing more than once. The hex colour reading spells out one parse per channel, the two opacity mappings repeat their numbers, the ruler label assignment is branched twice over, and the line end mapping lists the same head type separately for styles that differ only in angle. TryParceInt also carries a starting value and a flag that have no effect. Please simplify these places so each rule is stated once and is easier to check. Every result, angle and exception must stay exactly as callers get it today.

These conversions are short, but several of them state one rule in more than one place. That matters in a mapping class, because the only way to check it is to read it against the table of values it is meant to express. When the same answer appears in three branches, I have to confirm that all three agree, and whoever changes one of them has to remember the others. My aim is to state each rule once and to change nothing that a caller can observe.

GetColorFromHex is the plainest case. Red, Green and Blue each take a two-character Substring and pass it to byte.Parse with the hex style, and only the start offset differs: 0, 2 and 4. The parsing rule belongs in one private helper that takes the string and the offset, so that the colour method shows only the channel order. I keep the helper private because nothing outside the class needs to read a single pair.

With "FF8000" the present lines give 255, 128 and 0, and the helper gives the same three bytes from the same three offsets. Failures stay the same too. For "FF80", red and green parse and the third Substring, at offset 4, throws ArgumentOutOfRangeException, exactly as it does now. Non-hex digits still raise FormatException from byte.Parse. The channels are still evaluated in the order red, green, blue, so a string with more than one fault fails on the same pair as before. The helper catches nothing, since softening a bad colour would be a change in behaviour and not a simplification.

TryParceInt starts d at 1 and stores the success flag in b, yet neither has any effect. The out argument is always assigned by int.TryParse, so the 1 is overwritten whatever the input is, and b is never read. The starting value is worse than useless, because it hints that unreadable text yields 1. In fact "12" returns 12, while "abc" and null return 0. I declare d without a value and ignore the returned flag, and the comment no longer needs to explain a 1 that never survives. The misspelt method name stays, because NotateXpressMarkBuilder calls it for line and polyline widths.

WPGetBSForColor has four branches and only two answers. Opaque, Transparent and the default all return 255, and Translucent alone returns 127. The comment above the switch already puts it that way: only Translucent is special. A single conditional on Translucent says the same in code, so BackStyle.Translucent still gives 127, BackStyle.Transparent still gives 255, and an unlisted value still falls to 255. It may look odd that Transparent maps to full opacity, but that is today's result and not mine to revisit here.

WPGetPFSForColor needs a lighter touch. It has three distinct answers, 255, 127 and 0, so a switch is still the clearest form. The only repetition is that Translucent and Invert each carry their own return of 127. Stacking the two case labels over one return removes it, and the default of 0 is untouched. I considered giving both opacity methods a common shape, but their fallbacks differ, 255 in one and 0 in the other, and merging them would hide that difference.

In the ruler code, the inner test on _isRulerFloat uses eight lines to choose between UnitDescr1.G and UnitDescr1.H for the same Label property. One assignment with a conditional makes it obvious that the target never varies and only the source does. I leave the outer _rulerBars test and its else branch as they are. Folding those in as well would give a nested conditional, which is harder to read than what it replaces. Both members are already assigned to Label directly, so they are probably plain strings and the conditional has a single type; the build will confirm that.

GetLineEnds is where the repetition costs most. Two separate facts are mixed in its switch: which head type a style maps to, and which AngleFrom it uses. ReverseArrow repeats the POINTER answer of Arrow, ReverseClosedArrow repeats the OPEN answer of ClosedArrow, and Butt and Slash each return SLASH, with other styles sitting between them. A reader has to compare distant cases to find that each pair differs only in its angle.

I separate the two facts. After the starting angles of 45 and 20, a short test sets AngleFrom to 135 for the two reverse styles and to 90 for Butt. The switch then only chooses the head type, with paired styles sharing a return. A goto case from each reverse style to its plain form would also avoid the duplicate returns, but it would leave the angles scattered through the switch and make the control flow harder to follow.

Taking ReverseClosedArrow as an example, the present lines set AngleFrom to 135, leave AngleTo at 20 and return OPEN. With the angle chosen first, AngleFrom becomes 135, AngleTo stays at 20, and the shared ClosedArrow case returns OPEN. Slash matches neither angle test, so it keeps 45 and returns SLASH, while Butt gets 90 and the same head. An unknown style also matches neither test, reaches the default with 45 and 20, and has both zeroed there before NONE is returned, as today. The parameter order, AngleTo before AngleFrom, must not move either, because callers pass their two out variables by position.

The comment at the top of the class says that each method stands alone and names the one that chains others. With a private helper behind GetColorFromHex that is no longer quite complete, so I add the helper to that sentence. The comments inside the line end switch about closed arrows and about Butt and Slash remain true and now sit directly over the cases they describe.

Tests should pin results, not structure. The useful ones cover every LineEndStyle member plus one undefined value, checking the head type and both angles each time, and every member of the two fill enums plus an undefined value. For colours, "FF8000", a four-character string and a string with a non-hex digit cover the values and both exceptions. For integers, "12", "abc" and null are enough. The ruler label needs one check with _isRulerFloat true and one with it false, both with _rulerBars true. All of these should hold before the change as well as after it, which is the real proof that it is only a simplification.

@@ -2,7 +2,8 @@
  * Converts values from NotateXpress XML annotation data into ImageGear ART settings: hex colour
  * strings, integer strings, back and pen fill styles, base64 image data, ruler units, line ends,
  * pen styles, text justification and orientation. Each method is static and stands alone, so they
- * can be called in any order, and GetImGearARTBorder just chains GetColorFromHex and TryParceInt.
+ * can be called in any order; GetImGearARTBorder just chains GetColorFromHex and TryParceInt, and
+ * the private ParseHexPair reads one colour channel for GetColorFromHex.
  * The only shared state is the static UnitTable, which TagDSSizeUnitMode reads. Every enum mapping
  * falls back to a fixed default for an unlisted value instead of throwing.
  */
@@ -44,13 +45,25 @@
             // gives 255, 128, 0. Characters after the sixth are ignored, a shorter string makes
             // Substring throw ArgumentOutOfRangeException, and non-hex digits make byte.Parse
             // throw FormatException.
-            const NumberStyles NS_HEX = NumberStyles.HexNumber;
             return new ImGearRGBQuad()
             {
-                Red = byte.Parse(color.Substring(0, 2), NS_HEX),
-                Green = byte.Parse(color.Substring(2, 2), NS_HEX),
-                Blue = byte.Parse(color.Substring(4, 2), NS_HEX),
+                Red = XmlAnnotationConverter.ParseHexPair(color, 0),
+                Green = XmlAnnotationConverter.ParseHexPair(color, 2),
+                Blue = XmlAnnotationConverter.ParseHexPair(color, 4),
             };
+        }
+
+        /// <summary>
+        /// doc mot cap ky tu hex
+        /// </summary>
+        /// <param name="color"></param>
+        /// <param name="start"></param>
+        /// <returns></returns>
+        private static byte ParseHexPair(string color, int start)
+        {
+            // Nothing is caught here, so a short string or a non-hex digit throws through to the
+            // caller of GetColorFromHex.
+            return byte.Parse(color.Substring(start, 2), NumberStyles.HexNumber);
         }
 
         /// <summary>
@@ -73,10 +86,10 @@
         /// <returns></returns>
         internal static int TryParceInt(string value)
         {
-            // int.TryParse always assigns its out value, so the starting 1 never survives: "12"
-            // returns 12, while null or "abc" return 0. The success flag is not used.
-            int d = 1;
-            bool b = int.TryParse(value, out d);
+            // int.TryParse always assigns its out value: "12" returns 12, while null or "abc"
+            // return 0. The success flag is ignored on purpose.
+            int d;
+            int.TryParse(value, out d);
             return d;
         }
 
@@ -89,17 +102,7 @@
         {
             // Only Translucent gives the half value 127; Opaque, Transparent and any other value
             // give 255.
-            switch (type)
-            {
-                case BackStyle.Opaque:
-                    return 255;
-                case BackStyle.Translucent:
-                    return 127;
-                case BackStyle.Transparent:
-                    return 255;
-                default:
-                    return 255;
-            }
+            return type == BackStyle.Translucent ? 127 : 255;
         }
 
         /// <summary>
@@ -115,7 +118,6 @@
                 case PenFillStyle.Opaque:
                     return 255;
                 case PenFillStyle.Translucent:
-                    return 127;
                 case PenFillStyle.Invert:
                     return 127;
                 default:
@@ -181,14 +183,7 @@
                 // otherwise G of the entry when _isRulerFloat is true and H when it is false.
                 if (_rulerBars)
                 {
-                    if (_isRulerFloat)
-                    {
-                        ImGearRulerAttr.Label = UnitDescr1.G;
-                    }
-                    else
-                    {
-                        ImGearRulerAttr.Label = UnitDescr1.H;
-                    }
+                    ImGearRulerAttr.Label = _isRulerFloat ? UnitDescr1.G : UnitDescr1.H;
                 }
                 else
                 {
@@ -209,30 +204,33 @@
             // zeroes both and returns NONE.
             AngleFrom = 45;
             AngleTo = 20;
+            if (Ls == LineEndStyle.ReverseArrow || Ls == LineEndStyle.ReverseClosedArrow)
+            {
+                AngleFrom = 135;
+            }
+            else if (Ls == LineEndStyle.Butt)
+            {
+                AngleFrom = 90;
+            }
+
             switch (Ls)
             {
                 case LineEndStyle.Arrow:
+                case LineEndStyle.ReverseArrow:
                     return ImGearARTLineHeadType.POINTER;
                 // Closed arrows map to OPEN and plain arrows to POINTER, so reverse forms differ
                 // from their plain ones only in AngleFrom.
                 case LineEndStyle.ClosedArrow:
-                    return ImGearARTLineHeadType.OPEN;
-                case LineEndStyle.ReverseArrow:
-                    AngleFrom = 135;
-                    return ImGearARTLineHeadType.POINTER;
                 case LineEndStyle.ReverseClosedArrow:
-                    AngleFrom = 135;
                     return ImGearARTLineHeadType.OPEN;
                 // Butt and Slash both give SLASH and differ only by AngleFrom 90 against 45.
                 case LineEndStyle.Butt:
-                    AngleFrom = 90;
+                case LineEndStyle.Slash:
                     return ImGearARTLineHeadType.SLASH;
                 case LineEndStyle.Circle:
                     return ImGearARTLineHeadType.CIRCLE;
                 case LineEndStyle.Diamond:
                     return ImGearARTLineHeadType.DIAMOND;
-                case LineEndStyle.Slash:
-                    return ImGearARTLineHeadType.SLASH;
                 case LineEndStyle.Square:
                     return ImGearARTLineHeadType.SQUARE;
                 default:
